Creating a thumbnail reads the image twice, once for its dimensions and once for its pixels, and between the two reads the work returns to the thread that asked for it. When that is a busy UI thread, a picture that could be ready sits waiting, and the UI thread gets an extra interruption per image. We want CreateBitmapAsync, for both streams and file paths, to go from start to finished bitmap without needing the caller's thread in between. Results and errors must stay the same. Options passed to LoadScaledDownBitmapForDisplayAsync may be updated only by the time its task completes.

Both CreateBitmapAsync overloads work in two passes. The first decodes with InJustDecodeBounds set, which produces no bitmap and only fills in the dimensions. The second takes the same options object, sets InSampleSize from those dimensions, turns InJustDecodeBounds off and decodes the pixels. That split is right, because the sample size cannot be chosen before the dimensions are known. What costs time is the way the two passes are joined.

Each pass is awaited separately, and none of the awaits opts out of the captured context. When the caller is on a UI thread, the bounds decode runs in the background, and its continuation is then posted back to that thread. Only there does the stream get rewound, the sample size get calculated and the second decode get started. The view models await CreateBitmapAsync and assign the result to an Image property, so the caller probably is the UI thread in the usual case.

Take a stream holding a 3000 by 2000 photo. Today the bounds pass leaves OutWidth at 3000 and OutHeight at 2000, and then the method waits for its turn on the UI thread. If that thread is in the middle of a 100 ms layout, the pixel decode cannot begin until the layout is over, although everything it needs is already known. After the pixel decode there is a second return to the UI thread to wrap the bitmap. That makes two background jobs and two returns for one thumbnail.

With the new arrangement, the same photo goes through a single Task.Run. The bounds pass fills in the same 3000 and 2000, the stream position goes back to 0, and the pixel decode follows at once on the same background thread. The layout can still delay the final step, where DroidBitmap is constructed, but by then it may well overlap with decoding instead of preceding it. One job and one return remain. A path to the same photo behaves alike, except that there is no stream to rewind.

The smaller alternative is to put ConfigureAwait(false) on the existing awaits. That would also keep the middle step off the UI thread, but it has to be right on every await in the chain, and one forgotten call would quietly bring the detour back. It would also still queue two background jobs per image. Running both passes synchronously inside one job expresses the intent directly: nothing between them can wait on anyone else. So the bounds helpers become plain synchronous methods built on DecodeStream and DecodeFile, and they lose the Async suffix since they no longer return tasks.

I keep the outer await in CreateBitmapAsync as an ordinary one. DroidBitmap is therefore still constructed on the caller's context, as it is now. I do not know whether its constructor cares about the thread, and leaving that alone costs a single return that the caller's own await would probably need anyway.

LoadScaledDownBitmapForDisplayAsync is public in both forms, so it has to stay with its signatures intact. I move its body into a private synchronous method that CreateBitmapAsync can call from inside the background job, and the public method becomes a thin wrapper that runs it through Task.Run. This keeps one copy of the sampling and decoding steps per source. There is one small consequence: InSampleSize and InJustDecodeBounds used to be set on the options before the first await, and now they are set on the background thread. Anyone who awaits the task sees the same values afterwards, but code that reads the options before awaiting could see the old ones.

Error behaviour carries over. A stream that cannot seek still throws at the assignment to Position; the exception now arises inside the job, and the await rethrows it unwrapped into the same catch block, which rethrows it in turn. The early return of null sits ahead of the decoding and is unaffected. If the decoder yields no bitmap, the null still goes into DroidBitmap, since I add no check there. The stream was already being read from a background thread, so moving the rewind there asks nothing new of it, provided the caller leaves the stream alone until the await finishes, as it already must.

I leave InPurgeable on the stream path as it is. It concerns how pixel memory is held after decoding, not the gap between the passes, and dropping it would be a separate decision.

A test should install a synchronization context that queues its callbacks without running them, start CreateBitmapAsync, and check that the pixel decode takes place while the queue is held. A stream wrapper that records reads after the position returns to 0 would show this. Under the present code no such read happens until the queue is released. Beyond that, I would compare bitmap dimensions for a large and a small image through both overloads, and confirm that a non-seekable stream still fails with the same exception type.

@@ -30,12 +30,17 @@
                     return null;
                 }
 
-                BitmapFactory.Options options = await GetBitmapOptionsOfImageAsync(stream);
+                // Both passes share one background job, so the second decode never has to wait for
+                // the caller's thread to become free.
+                Bitmap droidBitmap = await Task.Run(() =>
+                {
+                    BitmapFactory.Options options = GetBitmapOptionsOfImage(stream);
 
-                // The bounds pass consumed the stream, so it must be seekable; rewinding lets the
-                // second decode start at the image header again.
-                stream.Position = 0;
-                Bitmap droidBitmap = await LoadScaledDownBitmapForDisplayAsync(stream, options, SCALEDDOWN_WIDTH, SCALEDDOWN_HEIGHT);
+                    // The bounds pass consumed the stream, so it must be seekable; rewinding lets
+                    // the second decode start at the image header again.
+                    stream.Position = 0;
+                    return LoadScaledDownBitmapForDisplay(stream, options, SCALEDDOWN_WIDTH, SCALEDDOWN_HEIGHT);
+                });
 
                 return new DroidBitmap(droidBitmap);
             }
@@ -60,9 +65,13 @@
                     return null;
                 }
 
-                BitmapFactory.Options options = await GetBitmapOptionsOfImageAsync(imageFullPath);
+                // One background job for both passes, as for streams.
+                Bitmap droidBitmap = await Task.Run(() =>
+                {
+                    BitmapFactory.Options options = GetBitmapOptionsOfImage(imageFullPath);
 
-                Bitmap droidBitmap = await LoadScaledDownBitmapForDisplayAsync(imageFullPath, options, SCALEDDOWN_WIDTH, SCALEDDOWN_HEIGHT);
+                    return LoadScaledDownBitmapForDisplay(imageFullPath, options, SCALEDDOWN_WIDTH, SCALEDDOWN_HEIGHT);
+                });
 
                 return new DroidBitmap(droidBitmap); ;
             }
@@ -72,22 +81,22 @@
             }
         }
 
-        private async Task<BitmapFactory.Options> GetBitmapOptionsOfImageAsync(Stream stream)
+        private BitmapFactory.Options GetBitmapOptionsOfImage(Stream stream)
         {
 
             // First decode with inJustDecodeBounds=true to check dimensions
             var options = new BitmapFactory.Options { InJustDecodeBounds = true, InPurgeable = true };
             // With InJustDecodeBounds set, this call returns no bitmap and only fills OutWidth and
             // OutHeight on the options.
-            await BitmapFactory.DecodeStreamAsync(stream, null, options);
+            BitmapFactory.DecodeStream(stream, null, options);
             return options;
         }
 
-        private async Task<BitmapFactory.Options> GetBitmapOptionsOfImageAsync(string imageFullPath)
+        private BitmapFactory.Options GetBitmapOptionsOfImage(string imageFullPath)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            await BitmapFactory.DecodeFileAsync(imageFullPath, options);
+            BitmapFactory.DecodeFile(imageFullPath, options);
             return options;
         }
 
@@ -121,6 +130,11 @@
 
         public async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(Stream stream, BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
+            return await Task.Run(() => LoadScaledDownBitmapForDisplay(stream, options, reqWidth, reqHeight));
+        }
+
+        private Bitmap LoadScaledDownBitmapForDisplay(Stream stream, BitmapFactory.Options options, int reqWidth, int reqHeight)
+        {
             // Calculate inSampleSize
             options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
@@ -128,17 +142,22 @@
             options.InJustDecodeBounds = false;
             // The same options object carries the sample size from the bounds pass into the real
             // decode, so it must be the one returned by that pass.
-            return await BitmapFactory.DecodeStreamAsync(stream, null, options);
+            return BitmapFactory.DecodeStream(stream, null, options);
         }
 
         public async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(string imageFullPath, BitmapFactory.Options options, int reqWidth, int reqHeight)
+        {
+            return await Task.Run(() => LoadScaledDownBitmapForDisplay(imageFullPath, options, reqWidth, reqHeight));
+        }
+
+        private Bitmap LoadScaledDownBitmapForDisplay(string imageFullPath, BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
             // Calculate inSampleSize
             options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
-            return await BitmapFactory.DecodeFileAsync(imageFullPath, options);
+            return BitmapFactory.DecodeFile(imageFullPath, options);
         }
     }
 }
